When a random stone room ends up with fewer rocks in a quadrant than it aimed for, nothing says so, and a sparse room looks the same as an unlucky roll. Emit one trace warning per short quadrant that identifies the room and the cells, and gives the rocks placed against the target and what became of the candidate cells. Rock placement itself must not change.

PutStoneInArea raises a zero target to one and then walks the quadrant, rolling for a rock on each cell that survives the skip condition. The loop leaves early once putStoneCnt or canPutStoneCnt reaches zero, or it simply runs out of cells. In every case the method ends the same way. If putStoneCnt is still above zero at that point, the quadrant has missed its target, and that number is thrown away.

A shortfall has two quite different causes. Either the quadrant has fewer usable cells than the target, or cells that were counted as usable are then skipped in the walk because IsPlayerSpawnNear rejects them. The second depends on how canPutStoneCnt is computed before the walk. That count probably does not exclude spawn cells in every kind of room, which should be checked separately. The current skip condition joins the border test and the spawn test, so the two reasons cannot be told apart. I split it into two checks in the same order, with the same short-circuit, and count only the spawn skips. Both running counters shrink during the walk, so I also keep their starting values for the report.

Take a nine-cell quadrant from (0, 0) to (2, 2) with a target of 2 and 4 counted cells, where the last of those is near the spawn point. The first roll is at 50 percent. If it misses, the next is at 66, and if that misses too, the third is at 100. That places one rock, the fourth cell is skipped, and the method returns silently with one rock owed. With the new lines the same rolls happen, and then a warning says that 1 of 2 rocks was placed, 4 cells were counted as usable, 3 were tried and 1 was skipped near the spawn point. The gap between 4 and 3 points straight at the cause. If the first two rolls hit instead, putStoneCnt reaches zero and nothing is written.

I report only shortfalls, because a line for every quadrant would bury the interesting ones. Correcting the odds or the count would change generated rooms, which is a different decision, and these numbers help to make it. The area is described by its first and last cells, so the method needs no extra label from its callers. An empty quadrant needs care: its target is still raised to one, so it reaches the report, and indexing the list there would throw. It is described as having no cells instead. I use the standard trace facility, so the output goes to whatever listeners the host sets up, and a build without the TRACE symbol drops the call.

The generator that constructs this block passes the same five arguments as before. A test should attach a trace listener and pin down three things: one warning with the right numbers for a short quadrant, silence when the target is met, and no exception for an empty one. With a fixed random sequence, the rocks should land on the same cells as today.

@@ -92,9 +92,19 @@
             // quadrant tries to place at least one rock.
             if (putStoneCnt <= 0) putStoneCnt = 1;
 
+            // Both counters run down during the walk, so their start values are kept for the report.
+            int targetStoneCnt = putStoneCnt;
+            int countedCellCnt = canPutStoneCnt;
+            int spawnSkipCnt = 0;
+
             foreach (var grid in gridList)
             {
-                if (!this.IsCanPutPos(room, grid) || this.IsPlayerSpawnNear(grid)) continue;
+                if (!this.IsCanPutPos(room, grid)) continue;
+                if (this.IsPlayerSpawnNear(grid))
+                {
+                    ++spawnSkipCnt;
+                    continue;
+                }
 
                 float randomPercent = (float)((1f * putStoneCnt) / canPutStoneCnt);
                 // The ratio becomes a whole percent, rounded down: 2 left out of 3 gives 66.
@@ -114,6 +124,32 @@
                 // The walk stops once the target is met or the counted cells run out.
                 if (putStoneCnt <= 0 || canPutStoneCnt <= 0) break;
             }
+
+            if (putStoneCnt > 0)
+            {
+                this.ReportStoneShortage(gridList, targetStoneCnt - putStoneCnt, targetStoneCnt,
+                    countedCellCnt, countedCellCnt - canPutStoneCnt, spawnSkipCnt);
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning for a quadrant that got fewer rocks than its target. Fewer tried than
+        /// counted cells means that the walk skipped cells which the count had taken as usable.
+        /// </summary>
+        private void ReportStoneShortage(List<Vector2I> gridList, int placedCnt, int targetCnt, int countedCnt, int triedCnt, int spawnSkipCnt)
+        {
+            // A room one cell wide or high has quadrants without any cells.
+            string area = "no cells";
+            if (gridList.Count > 0)
+            {
+                Vector2I first = gridList[0];
+                Vector2I last = gridList[gridList.Count - 1];
+                area = string.Format("cells ({0}, {1}) to ({2}, {3})", first.x, first.y, last.x, last.y);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "RandomStoneBlock ({0}, {1}), start {2}, {3}: placed {4} of {5} rocks, {6} cells counted as usable, {7} tried, {8} skipped near the spawn point",
+                this.xPos, this.yPos, this.IsStart, area, placedCnt, targetCnt, countedCnt, triedCnt, spawnSkipCnt);
         }
 
         /// <summary>
